Lot quantities on an invoice line can only be replaced as a whole. To add or take units of one lot, a caller has to parse the lot text, find the lot, change it and write the text back. This is easy to get wrong, and a grouped grid row has no such path at all. Lines and groups need a way to add or remove a quantity for a single lot. Lots that reach zero should drop out, and a group should follow the same rule its quantity already uses.

Today `FacturaLinea` keeps lots in `TextoLote` as "lote:cantidad;lote:cantidad". There are only two ways to work with it. `GetTextoLoteAsList` turns the text into a list of `LoteCantidad`, and `SetTextoLoteFromList` writes a list back and drops entries whose quantity is 0. Recording one more unit of a lot therefore means read, search, change and write, and every caller has to repeat it. `FacturaLineaGroup` has nothing for lots. A grid row that stands for several equal lines cannot say which line should carry a scanned lot.

I want a method on the line that adds a signed quantity to one lot. If the lot is not there, it is appended at the end. All the work goes through the existing parse and serialize pair, so the stored format stays exactly as it is. Because `SetTextoLoteFromList` already skips zero quantities, a lot that is brought down to 0 leaves the text without extra code. A blank lot name, or a quantity of 0, does nothing. That keeps a null `TextoLote` null instead of turning it into an empty string. Lot names are trimmed, because the parser trims them too, so " L1" and "L1" match.

For the group I follow the rule that its `Cantidad` setter already uses. Growth goes to the first line. A reduction is taken from the lines that hold that lot, starting with the last line. Whatever cannot be covered is taken from the first line, where it may go negative, just as the quantity does. I considered always touching only `Primera`, which would be simpler. But a reduction could then leave the first line with a negative lot while a later line still holds units of it, and the row would look wrong. Lines that do not hold the lot, or hold it at zero or less, are skipped.

Examples on a single line with `TextoLote` "L1:2;L2:1". Adding 1 to "L1" gives "L1:3;L2:1". Adding 2 to "L3" gives "L1:3;L2:1;L3:2". Adding -1 to "L2" gives "L1:3", because the zero entry is dropped. Today each of these takes about five lines of list handling in the caller. For a group whose first line has "L1:2" and whose second line has "L1:1", adding -2 to "L1" first takes 1 from the second line, which becomes the empty text. It then takes 1 from the first line, which becomes "L1:1", and the group total drops by 2 as asked.

I do not touch the parsing rules. A lot name containing ':' still survives a round trip, because the parser splits at the last ':'. A name containing ';' still cannot be stored, as before. Nothing existing changes behaviour, and callers of `GetTextoLoteAsList` keep getting the same lists. Tests should cover these cases:
- merging into an existing lot and appending a new one;
- removal down to zero;
- that a zero or blank call leaves a null `TextoLote` null;
- the group's last-first reduction, including the overflow that lands on the first line.

@@ -221,6 +221,21 @@
         {
             TextoLote = lotes == null ? null : string.Join(";", lotes.Where(x => x.Cantidad != 0).Select(x => x.Lote + ":" + x.Cantidad.ToString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>Suma cantidad (puede ser negativa) al lote en TextoLote; si no está, lo agrega al final. El lote que queda en cero sale del texto.</summary>
+        public void AgregarLote(string lote, double cantidad)
+        {
+            if (string.IsNullOrWhiteSpace(lote) || cantidad == 0)
+                return;
+            lote = lote.Trim();
+            List<LoteCantidad> lotes = GetTextoLoteAsList(TextoLote);
+            LoteCantidad existente = lotes.FirstOrDefault(x => x.Lote == lote);
+            if (existente == null)
+                lotes.Add(new LoteCantidad { Lote = lote, Cantidad = cantidad });
+            else
+                existente.Cantidad += cantidad;
+            SetTextoLoteFromList(lotes);
+        }
     }
 
     /// <summary>Grupo de líneas iguales de una factura, como una fila de la grilla.</summary>
@@ -314,6 +329,31 @@
             set { LineasInternas.ForEach(x => x.DescuentoPromoReglas = value); }
         }
 
+        /// <summary>
+        /// Suma cantidad al lote como la cantidad del grupo: lo que crece va a la primera línea; lo que baja se quita de las últimas
+        /// líneas que tienen el lote y, si no alcanza, de la primera.
+        /// </summary>
+        public void AgregarLote(string lote, double cantidad)
+        {
+            if (string.IsNullOrWhiteSpace(lote) || cantidad >= 0)
+            {
+                Primera.AgregarLote(lote, cantidad);
+                return;
+            }
+            double restante = -cantidad;
+            for (int i = LineasInternas.Count - 1; i >= 0 && restante > 0; i--)
+            {
+                LoteCantidad enLinea = FacturaLinea.GetTextoLoteAsList(LineasInternas[i].TextoLote).FirstOrDefault(x => x.Lote == lote.Trim());
+                if (enLinea == null || enLinea.Cantidad <= 0)
+                    continue;
+                double quitado = Math.Min(restante, enLinea.Cantidad);
+                LineasInternas[i].AgregarLote(lote, -quitado);
+                restante -= quitado;
+            }
+            if (restante > 0)
+                Primera.AgregarLote(lote, -restante);
+        }
+
         /// <summary>Agrupa las líneas del mismo SKU, precio, descuento y origen, en el orden de las líneas.</summary>
         public static List<FacturaLineaGroup> AgruparLineas(List<FacturaLinea> lineas)
         {
